In the parking zone dialog, e-mail can be switched on while the address field is blank or holds text that is not an address, and OK accepts it. The zone then looks set up for e-mail although there is nobody to write to, and nothing tells the user. OK should refuse this, keep the dialog open and mark the address field with what is wrong. One or more bare addresses, separated by commas or semicolons, should be accepted and kept as typed. With e-mail switched off, the addresses should be read-only to the user, unchecked and preserved.

On OK, the dialog copies checkBoxEmail.Checked into EmailEnabled and the trimmed textBoxEmailIds.Text into EmailIds, one after the other, and neither assignment looks at the other. The only refusals before the writing starts concern a title that is blank or already exists. So the two e-mail settings can contradict each other, and the dialog reports success all the same by setting DialogResult to OK.

Take a user who ticks the e-mail box and leaves three spaces in the address field. Today the zone ends up with EmailEnabled true and an empty EmailIds, and the dialog closes. What I want is for the dialog to stay open with the address field marked "Enter at least one e-mail address." and for the zone object to remain as it was, because the user is the only one who can supply the missing value and is still in front of the form.

A second input is "guard;desk" with the box ticked. At present that text goes straight into EmailIds. With the check in place, neither entry parses as an address, so the field is marked "Not a valid e-mail address: guard, desk". I list every bad entry rather than only the first, since with a long list of recipients it is tedious to fix one, press OK, and then learn about the next.

The check has to sit before the point where a missing zone is created and before Title is assigned. The coordinator hands an existing zone to the dialog, so the controls are written back into an object the caller already holds. A refusal halfway through the assignments would leave that object partly changed even if the user then cancelled. Placed after the title checks, the new one follows their pattern: set an error on the control, then return without touching DialogResult.

For judging an entry I prefer MailAddress from the standard library over a pattern of my own. Address syntax is easy to get wrong by hand, and a home-made expression tends to reject legitimate but unusual addresses. The constructor signals bad input with FormatException, so IsPlainAddress catches just that and answers false. Blank entries never reach the constructor because they are filtered out first, which means its complaint about an empty string does not come into play.

MailAddress is more generous than this field should be, though, because it also understands a display name in front of an address. The field is called EmailIds, which suggests plain addresses, so I compare the parsed Address with the entry and accept only a match. That also keeps two addresses separated by just a space from slipping through as a name followed by an address. The comparison ignores case, so a capital letter cannot cause a refusal by itself.

The separator is the least certain point. Nothing in the dialog says which one the sending side expects; it is probably a comma or a semicolon, and that still has to be checked. I therefore accept both when validating, and I do not rewrite the text into one form. Two well-formed addresses joined by a semicolon are stored exactly as they are today, with only the outer whitespace trimmed. Normalising would be tidier, but it could break whatever reads the saved value.

Empty entries are harmless and should not block anybody. A trailing semicolon or two commas in a row simply produce blanks that are dropped before the count. A field containing nothing but separators therefore counts as having no address and gets the same message as a blank one. I do not check whether the domain exists or has a dot, since a local mail host may be perfectly valid and the dialog has no business making network lookups.

When e-mail is off, the content of the field does not matter, so checking it would only get in the way. I also disable the text box in that state, which makes the dependency obvious before OK is pressed. Disabling must not clear the text: someone who pauses the messages for a while wants the recipients back afterwards, and the present code saves them regardless of the check box. That remains so, and a comment at the assignment records it.

The enabled state needs a starting value as well as a handler. A new dialog begins with the box unticked, and CheckedChanged does not fire until the value changes, so the constructor sets it once. Loading a zone with e-mail enabled ticks the box and raises the event, which enables the field without any extra call. The handler also removes an error on the address field, because a marker left beside a disabled box would point at a problem that no longer counts.

Callers compile as before, since no public member changes. What the coordinator will notice is that OK no longer succeeds for an e-mail-enabled zone without usable addresses. That includes zones saved earlier in that condition: opening one and pressing OK now requires either correcting the addresses or switching e-mail off. I consider that the right moment to surface it. The two messages are literal English, as the "Max" label already is, because using a new TextId would mean extending the shared texts elsewhere.

Tests should pin down that a blank field, a field of separators only, and "guard;desk" each keep the dialog from returning OK while e-mail is ticked, and that an existing zone is untouched afterwards. The same inputs with the box unticked should succeed and keep their trimmed text. A well-formed list should pass with either separator and come back unaltered, including a trailing one. Finally, ticking and unticking the box should toggle the text box, keep its text and drop any marker on it.

@@ -1,12 +1,14 @@
 /*
  * Edits a parking zone. Setting ParkingZone copies it into the controls, and OK validates the
- * title and then writes the controls back into that same object, or into a new one when none was
+ * title and, when e-mail is enabled, the addresses. It then writes the controls back into that
+ * same object, or into a new one when none was
  * set. DialogResult becomes OK only when every check passes, so ParkingZone holds the result only
  * after a successful OK. currentTitle and the duplicate handler are read when OK is pressed, so
  * they must be set before that.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -16,6 +18,8 @@
     /// Title, capacity, e-mail and cameras (entry or exit) of a parking zone. ParkingZone is the
     /// zone edited (a new one when none was set). The title must be non-blank and, unless it is
     /// the zone's own (currentTitle), not taken: ParkingZoneViewIsTitleDuplicate answers that.
+    /// While e-mail is enabled, at least one address is required and each must be well-formed;
+    /// while it is disabled, the addresses are kept but neither editable nor checked.
     /// </summary>
     public class FormParkingZoneViewConfigure : Form
     {
@@ -68,6 +72,9 @@
             DialogLayout.Row(grid, "Max", numericUpDownMaxAllowed);
             checkBoxEmail.Text = CoordinatorText.GetText(TextId.Common_Email);
             DialogLayout.Row(grid, null, checkBoxEmail);
+            // CheckedChanged is not raised for the initial state, so that is applied here once.
+            textBoxEmailIds.Enabled = checkBoxEmail.Checked;
+            checkBoxEmail.CheckedChanged += CheckBoxEmail_CheckedChanged;
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.Common_Email), textBoxEmailIds);
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.FormANPRReport_GraphVehiclesIn), entryCameras);
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.FormANPRReport_GraphVehiclesOut), exitCameras);
@@ -93,12 +100,22 @@
                 errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(TextId.CoordinatorNavigatorFolder_MessageBoxFolderTitleAlreadyExistsText));
                 return;
             }
+            string emailIds = textBoxEmailIds.Text.Trim();
+            string emailIdsError = checkBoxEmail.Checked ? GetEmailIdsError(emailIds) : null;
+            if (emailIdsError != null)
+            {
+                errorProvider.SetError(textBoxEmailIds, emailIdsError);
+                return;
+            }
+            // Every check has passed; the zone is not touched before this point.
             if (_parkingZone == null)
                 _parkingZone = new ParkingZone();
             _parkingZone.Title = title;
             _parkingZone.MaxAllowed = (int)numericUpDownMaxAllowed.Value;
             _parkingZone.EmailEnabled = checkBoxEmail.Checked;
-            _parkingZone.EmailIds = textBoxEmailIds.Text.Trim();
+            // Saved even when e-mail is disabled, so the addresses are still there when it is
+            // enabled again.
+            _parkingZone.EmailIds = emailIds;
             // The whole camera list is rebuilt and replaces the old one. A camera checked in both
             // lists gets two entries, one for entry and one for exit.
             _parkingZone.ParkingCameras = entryCameras.CheckedCameras.Select(c => new ParkingCamera { Camera = c, IsEntryCamera = true, ParkingZoneId = _parkingZone.ParkingZoneId })
@@ -107,5 +124,45 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void CheckBoxEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxEmailIds.Enabled = checkBoxEmail.Checked;
+            // A marker from a failed OK no longer applies once e-mail is switched on or off.
+            errorProvider.SetError(textBoxEmailIds, null);
+        }
+
+        /// <summary>
+        /// Returns the message to show for the addresses, or null when there is at least one and
+        /// all are well-formed. Commas and semicolons both separate addresses; empty entries, such
+        /// as the one after a trailing separator, are ignored.
+        /// </summary>
+        private static string GetEmailIdsError(string emailIds)
+        {
+            string[] entries = emailIds.Split(',', ';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (entries.Length == 0)
+                return "Enter at least one e-mail address.";
+            string[] invalid = entries.Where(s => !IsPlainAddress(s)).ToArray();
+            return invalid.Length == 0 ? null : "Not a valid e-mail address: " + string.Join(", ", invalid);
+        }
+
+        /// <summary>
+        /// True for a bare address. MailAddress also accepts a display name before the address, so
+        /// the parsed address must be the whole entry.
+        /// </summary>
+        private static bool IsPlainAddress(string entry)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
